The tests check the complete deal only for a game started from the new game button on a fresh menu. A game started from a customize button is checked for seven face-up cards and nothing else, so a wrong column or an empty stock there would go unnoticed. No test starts a game after the player has been to the options screen either. Every tested way into a game should be held to the same complete deal, including new game and customize starts that follow a visit to options. Nothing checked today may be lost.

The customize theory presses a button, runs the engine for 1.5 seconds, checks that the loaded level is "game", and then makes one statement about the table: seven objects carry the tag "IntTop". The new game test goes much further, fetching CardGen along with the "Positioned" and "FaceDown" cards, and checking column tops and the position of the stock. Both claim that a game starts, but only one of them looks at the game that results.

Take a customize start where the seven face-up cards land correctly but no card ends up tagged "FaceDown". Today the theory compares 7 with 7 and passes, and if nothing was logged as an error the fault is invisible. With the complete check in that place, the stock comes back with 0 cards where 24 are expected, and the case fails. A healthy deal gives seven tops under both versions, so it passes either way, provided the rest of the table is right too.

The second gap is the route. A player can easily open options, look at a page, come back and then start a game. The menu probably keeps some state about which screen it is on, and a leftover from the options screen is just the sort of thing that would disturb the start of a game. The new game test goes straight from the menu to "newGameStyle" and "deckThreeStyle", so it cannot catch that.

The simplest way to hold all the starts to one standard is to let the body of the new game test serve them all. I end that test right after its check that level 1 is loaded, and the assertions that follow become a private static method, AssertFullDeal, which reads everything from the scene and needs no arguments. The existing assertions stay as they are, so the new game test loses nothing. The alternative of copying a few more counts into the customize theory would leave two descriptions of the same deal that can drift apart, and it would still skip the column layout.

In the customize theory the call replaces the single count of "IntTop" objects. That count is not dropped, because seven face-up tops are part of the complete deal. I do assume that a customized game lays the cards out at the same anchors and under the same kind of names as an ordinary one. That is probably so, since these buttons appear to alter looks only, but it has to be confirmed by running every case of the theory.

For the routes I add two theories. One opens options, goes to "howToPlayStyle" or "creditsStyle", presses "backStyle" and starts a new game through "deckThreeStyle". The other opens options, leaves at once with "backStyle", presses "cutomizedStyle" and then one button each from the card, bg and frame names. One from each group is enough here, because the existing theory is where individual buttons are covered and this one is about what came before them. Both rely on "backStyle" returning to the main menu from those screens, which I expect but should see confirmed in the run.

I leave the music switch out of these routes on purpose. Muting might be remembered beyond a single test, and a case that leaves the music muted could then upset another one. A visit to a page and back exercises the screen change without that risk. The wait stays at 1.5 seconds, the same as for the existing starts, so that a slower deal after an options visit would show up as well.

The error check needs one small decision. It stands at the end of the code that becomes the shared method, while the customize theory already makes the same check itself. I keep it with the tests and take it out of the shared method, so AssertFullDeal speaks only about cards and every test that starts a game still ends with TestHost.NoErrors. The new game test therefore gets its own call straight after the deal check, and both new theories finish the same way.

@@ -69,7 +69,7 @@
         TestHost.Press(button);
         Engine.RunSeconds(1.5f);
         Assert.Equal("game", Application.loadedLevelName);
-        Assert.Equal(7, GameObject.FindGameObjectsWithTag("IntTop").Length);
+        AssertFullDeal();
         TestHost.NoErrors();
     }
 
@@ -81,6 +81,40 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    [Theory]
+    [InlineData("howToPlayStyle")]
+    [InlineData("creditsStyle")]
+    public void NewGameDealsAfterAnOptionsPage(string page)
+    {
+        TestHost.ToMenu();
+        TestHost.Press("optionsStyle");
+        TestHost.Press(page);
+        TestHost.Press("backStyle");
+        TestHost.Press("newGameStyle");
+        TestHost.Press("deckThreeStyle");
+        Engine.RunSeconds(1.5f);
+        Assert.Equal("game", Application.loadedLevelName);
+        AssertFullDeal();
+        TestHost.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Style_card1")]
+    [InlineData("Style_bg1")]
+    [InlineData("Style_frame1")]
+    public void CustomizeDealsAfterTheOptionsScreen(string button)
+    {
+        TestHost.ToMenu();
+        TestHost.Press("optionsStyle");
+        TestHost.Press("backStyle");
+        TestHost.Press("cutomizedStyle");
+        TestHost.Press(button);
+        Engine.RunSeconds(1.5f);
+        Assert.Equal("game", Application.loadedLevelName);
+        AssertFullDeal();
+        TestHost.NoErrors();
+    }
+
     [Fact]
     public void NewGameDealsSevenColumnsAndTheStock()
     {
@@ -89,7 +123,13 @@
         TestHost.Press("deckThreeStyle");
         Engine.RunSeconds(1.5f);
         Assert.Equal(1, Application.loadedLevel);
+        AssertFullDeal();
+        TestHost.NoErrors();
+    }
 
+    /// <summary>Seven columns of one to seven cards, each with one face-up top, and the other 24 cards in the stock.</summary>
+    private static void AssertFullDeal()
+    {
         CardGen cg = GameObject.Find("CardGenObj").GetComponent<CardGen>();
         GameObject[] tops = GameObject.FindGameObjectsWithTag("IntTop");
         GameObject[] down = GameObject.FindGameObjectsWithTag("Positioned");
@@ -110,6 +150,5 @@
             Assert.True(top.collider.enabled);
         }
         Assert.All(stock, g => Assert.Equal(cg.FaceDownDeck.transform.position.x, g.transform.position.x));
-        TestHost.NoErrors();
     }
 }
